When the server's time zone is missing or can't be found on this machine, archive timestamps are built from this machine's local time plus a fixed learned difference. That difference only holds while this machine's UTC offset stays the same. Once the local clock crosses a daylight-saving change, timeshift stamps are off by an hour. This also hits catch-up programmes from before a recent local switch. Stamps should depend only on the absolute time and the server's clock, never on this machine's daylight-saving rules. Zone lookup should also happen once per login.

`ArchiveTime` has two ways to turn an absolute time into the server's wall-clock text. If `_serverZone` resolved, `Literal` converts from UTC through that zone. Otherwise it takes `DateTimeOffset.FromUnixTimeMilliseconds(absMs).LocalDateTime` and adds `_offset`. `_offset` is learned in one of two ways. `LearnFromServer` computes `serverLocal - localNow` at login. `Learn` computes `literal - p.StartLocal` from an EPG programme. In both cases the offset is measured against this machine's local time.

That is the weakness. An offset against local time bundles two things: the server's distance from UTC and this machine's distance from UTC at the learning instant. The second part changes whenever this machine's zone observes daylight saving. `Literal` converts old and new absolute times with whatever local offset applies to them, so the stored difference no longer cancels out. Catch-up is the common case: the callers build timeshift URLs for programmes from hours or days ago, and the tests use a stamp four days back. Any archived programme that lies across a local DST switch from the moment of learning is stamped an hour wrong.

Here is an example. The machine runs in a zone at UTC+1 in winter and UTC+2 in summer. The server's `timezone` field names something that `FindSystemTimeZoneById` cannot resolve. At login in January, `time_now` is "2024-01-15 13:00:00" and `timestampNow` is 10:00 UTC on that day. `localNow` is 11:00, so `_offset` becomes 2 h. Later, with the app still running in July, a programme starts at 18:00 UTC on 2024-07-10. Local time is 20:00, plus 2 h gives "2024-07-10:22-00". The server's clock read 21:00 at that instant, assuming its fixed +3. The request asks for the wrong hour.

The fix is to store the offset against UTC: server wall clock minus UTC. In `LearnFromServer` that means `serverLocal - utcNow`, where `utcNow` is `DateTimeOffset.FromUnixTimeSeconds(timestampNow).UtcDateTime`. In `Literal` the fallback becomes `utc + _utcOffset`, and the local-time round trip disappears. In the example the learned value is 13:00 − 10:00 = 3 h, and July 18:00 UTC gives "2024-07-10:21-00". That value does not depend on what this machine's clock does. I rename the private field to `_utcOffset` so nobody reads it with the old meaning. Nothing outside the class can see it.

`Learn` needs the same change. `p.StartLocal` is, as its name says, probably a local `DateTime`. Its UTC equivalent is `p.StartLocal.ToUniversalTime()`, which treats Local and Unspecified kinds as machine-local. The diff becomes `literal - p.StartLocal.ToUniversalTime()`. Here the gain is even clearer. The programme used for learning is often `programs[0]` of a guide, which may be far from "now" and on the other side of a DST switch. The old code would then learn an offset that is already wrong for current times.

I considered keeping the local-based offset and correcting it in `Literal` by the change in the local UTC offset between learning and formatting. That needs a second stored value and repeats the same calculation in reverse. Storing the offset against UTC gets the same result with fewer moving parts. The one thing it gives up is nothing: the local offset at learning time served no purpose except to be cancelled out later.

While I am in `LearnFromServer` I also clean up the zone lookup. Today the method resolves the zone string twice. It checks for "UTC"/"GMT" and calls `FindSystemTimeZoneById` once to set `_serverZone`. When `time_now` can't be parsed, it repeats the same check and lookup to derive `serverLocal`. I move that into one private helper that returns the zone or null, and call it once per login. The fallback path then reads simply: no resolved zone means return with the offset unchanged. Otherwise it is `ConvertTimeFromUtc(utcNow, resolved)`, which also covers UTC because `TimeZoneInfo.Utc` comes back from the helper. An empty zone string returns null from the helper. Before, it reached `FindSystemTimeZoneById("")`, threw, and returned. The outcome is the same.

The rounding-and-bounds logic also appears in both learning methods. I pull it into a helper that rounds to 15-minute steps and reports whether the result is within ±14 h. The existing comment, with its "2 h 07 min becomes 120 min" example, moves onto that helper. The ±14 h bound suits a UTC-relative value even better than before, since real zone offsets run from −12 h to +14 h.

Some behaviour must stay exactly as it is. `_serverZone` is still only touched when the `timezone` string is non-empty, so an empty string in a later call does not clear a zone found earlier. `_learned` and `_fromServer` are still set as soon as the zone resolves, even if `time_now` later can't be parsed and the method returns early. A parsed `time_now` still takes priority over the zone for the offset. The offset is still only stored when it passes the bound. `Learn` still returns early once server data has been seen. The zone branch of `Literal` is unchanged. The output format "yyyy-MM-dd:HH-mm" is unchanged, so the server protocol is untouched.

For callers nothing changes on a machine with a fixed local offset. Old: local + (server − local) = server. New: UTC + (server − UTC) = server. The existing checks that compare `ArchiveTime.Literal(past.StartMs)` with the programme's own timeshift stamp should therefore hold as before. The difference only shows where the local offset at learning differs from the one at the formatted instant, and there the new result is the correct one.

One limit remains and is out of scope. If the server itself observes daylight saving and its zone can't be resolved here, a single learned offset still can't follow the server's own switches. Only a real zone can, which is why `_serverZone` keeps priority in `Literal`. The change removes the error that this machine's own clock introduces. It cannot remove the error from a server whose rules are unknown.

Edge cases: `ToUniversalTime` on a local time that falls in a DST gap or an ambiguous hour picks one interpretation. At worst that puts the learned value an hour off for that single programme, which the old subtraction could get wrong in the same way. The 15-minute rounding still absorbs seconds of clock skew between `time_now` and `timestampNow`. A `timestampNow` of zero or less still returns before anything is touched.

A test should pin the new invariant independently of the machine's zone. Call `LearnFromServer` with an unresolvable zone name and a `time_now` exactly three hours after `timestampNow` in UTC. Then check that `Literal` for several absolute times, including ones months apart, equals the UTC wall clock plus three hours. A second case should feed `Learn` a programme whose `StartRaw` is an hour ahead of its UTC start and check the same property. Because learning from the server sets `_fromServer`, the two cases need state reset between them or separate test ordering.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Turns absolute times into the server's local wall-clock text. It prefers a known server time
-/// zone and otherwise uses a learned offset from local time.
+/// zone and otherwise uses a learned offset of the server's wall clock from UTC.
 /// </summary>
 public static class ArchiveTime
 {
-	private static TimeSpan _offset = TimeSpan.Zero;
+	// Server wall clock minus UTC. It is kept against UTC, not this machine's local time, so
+	// daylight-saving changes on this machine do not shift the stamps.
+	private static TimeSpan _utcOffset = TimeSpan.Zero;
 
 	private static bool _learned;
 
@@ -27,64 +29,64 @@
 			return;
 		}
 		string zone = (timezone ?? "").Trim();
+		TimeZoneInfo? resolved = ResolveZone(zone);
 		// A zone found on this system is used directly by Literal and also stops EPG-based
 		// learning.
 		if (zone.Length > 0)
 		{
-			if (zone.Equals("UTC", StringComparison.OrdinalIgnoreCase) || zone.Equals("GMT", StringComparison.OrdinalIgnoreCase))
-			{
-				_serverZone = TimeZoneInfo.Utc;
-			}
-			else
-			{
-				try
-				{
-					_serverZone = TimeZoneInfo.FindSystemTimeZoneById(zone);
-				}
-				catch
-				{
-					_serverZone = null;
-				}
-			}
+			_serverZone = resolved;
 			if (_serverZone != null)
 			{
 				_learned = true;
 				_fromServer = true;
 			}
 		}
+		DateTime utcNow = DateTimeOffset.FromUnixTimeSeconds(timestampNow).UtcDateTime;
 		DateTime serverLocal;
 		// If time_now can't be read, the server's local time is derived from the zone. If the zone
 		// can't be resolved, the method returns with the offset unchanged.
 		if (!DateTime.TryParseExact((timeNow ?? "").Trim(), NaiveFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out serverLocal))
 		{
-			if (zone.Equals("UTC", StringComparison.OrdinalIgnoreCase) || zone.Equals("GMT", StringComparison.OrdinalIgnoreCase))
+			if (resolved == null)
 			{
-				serverLocal = DateTimeOffset.FromUnixTimeSeconds(timestampNow).UtcDateTime;
+				return;
 			}
-			else
-			{
-				try
-				{
-					TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(zone);
-					serverLocal = TimeZoneInfo.ConvertTimeFromUtc(DateTimeOffset.FromUnixTimeSeconds(timestampNow).UtcDateTime, timeZone);
-				}
-				catch
-				{
-					return;
-				}
-			}
+			serverLocal = TimeZoneInfo.ConvertTimeFromUtc(utcNow, resolved);
 		}
-		DateTime localNow = DateTimeOffset.FromUnixTimeSeconds(timestampNow).LocalDateTime;
-		TimeSpan diff = serverLocal - localNow;
-		// Rounded to whole 15-minute steps, so 2 h 07 min becomes 8 × 15 = 120 min. Results beyond
-		// ±14 h are ignored.
-		TimeSpan rounded = TimeSpan.FromMinutes(Math.Round(diff.TotalMinutes / 15.0) * 15.0);
-		if (Math.Abs(rounded.TotalHours) <= 14.0)
+		if (TryRoundOffset(serverLocal - utcNow, out TimeSpan rounded))
 		{
-			_offset = rounded;
+			_utcOffset = rounded;
 			_learned = true;
 			_fromServer = true;
 		}
+	}
+
+	private static TimeZoneInfo? ResolveZone(string zone)
+	{
+		if (zone.Length == 0)
+		{
+			return null;
+		}
+		if (zone.Equals("UTC", StringComparison.OrdinalIgnoreCase) || zone.Equals("GMT", StringComparison.OrdinalIgnoreCase))
+		{
+			return TimeZoneInfo.Utc;
+		}
+		try
+		{
+			return TimeZoneInfo.FindSystemTimeZoneById(zone);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	// Rounded to whole 15-minute steps, so 2 h 07 min becomes 8 × 15 = 120 min. Results beyond
+	// ±14 h are rejected.
+	private static bool TryRoundOffset(TimeSpan diff, out TimeSpan rounded)
+	{
+		rounded = TimeSpan.FromMinutes(Math.Round(diff.TotalMinutes / 15.0) * 15.0);
+		return Math.Abs(rounded.TotalHours) <= 14.0;
 	}
 
 	public static void Learn(EpgProgram? p)
@@ -96,15 +98,12 @@
 			return;
 		}
 		DateTime literal = EpgProgram.ParseLiteral(p.StartRaw);
-		if (literal != DateTime.MinValue)
+		// Compared against the programme's UTC start, so a programme on the other side of a local
+		// daylight-saving change teaches the same offset as one from today.
+		if (literal != DateTime.MinValue && TryRoundOffset(literal - p.StartLocal.ToUniversalTime(), out TimeSpan rounded))
 		{
-			TimeSpan diff = literal - p.StartLocal;
-			TimeSpan rounded = TimeSpan.FromMinutes(Math.Round(diff.TotalMinutes / 15.0) * 15.0);
-			if (Math.Abs(rounded.TotalHours) <= 14.0)
-			{
-				_offset = rounded;
-				_learned = true;
-			}
+			_utcOffset = rounded;
+			_learned = true;
 		}
 	}
 
@@ -114,7 +113,7 @@
 	{
 		DateTime utc = DateTimeOffset.FromUnixTimeMilliseconds(absMs).UtcDateTime;
 		// The text has the form "yyyy-MM-dd:HH-mm", for example "2024-03-05:21-30".
-		DateTime local = ((_serverZone != null) ? TimeZoneInfo.ConvertTimeFromUtc(utc, _serverZone) : (DateTimeOffset.FromUnixTimeMilliseconds(absMs).LocalDateTime + _offset));
+		DateTime local = ((_serverZone != null) ? TimeZoneInfo.ConvertTimeFromUtc(utc, _serverZone) : (utc + _utcOffset));
 		return local.ToString("yyyy-MM-dd:HH-mm", CultureInfo.InvariantCulture);
 	}
 }
